The back popup breaks when it is toggled quickly. If it is reopened while its closing animation is still running, the unfinished close deactivates it moments later, so it vanishes although the player just opened it. Closing during the opening animation also makes the two animations fight. Opening or closing should always win over whatever animation is still running.

ShowBackPopup activates the popup and starts a fade on its Image and a move and scale on the first child. HideBackPopup starts the reverse tweens on the same targets, and the DOScale back to zero carries an OnComplete that deactivates the popup. Nothing stops tweens that are already running on those targets. If HideBackPopup is called and ShowBackPopup follows 0.1 s later, the hide's DOScale(Vector2.zero, 0.3f) keeps running next to the new DOScale to full size. Both write localScale every frame. At 0.3 s the hide finishes and its callback calls SetActive(false), so the popup the player just opened disappears. The reverse case has no callback, but the unfinished show tweens still pull the scale, position and alpha against the closing ones until they end.

The fix belongs where the animations start: each method first stops whatever tweens are still on the Image and on the child RectTransform. DOKill with its default of not completing drops the old tweens without firing their OnComplete. That matters here, because completing the old hide would deactivate the popup at once. I also fetch the Image and the child rect into locals at the start of each method, since they are now used for both the kill and the new tweens. Tracking an "is hiding" flag would be another option, but it would not settle the fighting tweens, and the tweens themselves already hold the state that matters.

With the change, the same sequence works as intended. The hide at 0 s starts, and the show at 0.1 s kills it without running its callback. The show then resets the child to y = -600 and scale zero and animates to centre and full size. The popup stays active. A hide called mid-show kills the show tweens and animates cleanly from wherever they left off. The program drives these two methods from the "popup" and "unpopup" commands, which can easily arrive back to back.

The start and end values stay as they are, so the summary saying that HideBackPopup returns to the show's start values is still true. A test should open, close, then reopen within 0.3 s and check that the popup is still active with scale 1 after all tweens settle. It should also close during the opening animation and check that the popup ends inactive at scale zero.

@@ -155,11 +155,17 @@
     /// start values.
     /// </summary>
     public void ShowBackPopup (RectTransform backPopup) {
+        Image backImage = backPopup.GetComponent<Image>();
+        RectTransform popupRect = backPopup.GetChild(0).GetComponent<RectTransform>();
+        // A hide that is still running would deactivate the popup from its OnComplete, so its
+        // tweens are killed (without completing) before the popup is shown again.
+        backImage.DOKill();
+        popupRect.DOKill();
+
         backPopup.gameObject.SetActive (true);
-        backPopup.GetComponent<Image>().DOFade(0f, 0f);
-        backPopup.GetComponent<Image>().DOFade(0.4f, 0.3f);
-
-        RectTransform popupRect = backPopup.GetChild(0).GetComponent<RectTransform>();
+        backImage.DOFade(0f, 0f);
+        backImage.DOFade(0.4f, 0.3f);
+
         popupRect.anchoredPosition = new Vector2(0f, -600f);
         popupRect.localScale = Vector2.zero;
         popupRect.DOAnchorPos(Vector2.zero, 0.3f);
@@ -167,9 +173,14 @@
     }
 
     public void HideBackPopup (RectTransform backPopup) {
-        backPopup.GetComponent<Image>().DOFade(0f, 0.3f);
-
+        Image backImage = backPopup.GetComponent<Image>();
         RectTransform popupRect = backPopup.GetChild(0).GetComponent<RectTransform>();
+        // Stop a show that is still running so it does not fight the closing tweens.
+        backImage.DOKill();
+        popupRect.DOKill();
+
+        backImage.DOFade(0f, 0.3f);
+
         popupRect.DOAnchorPos(new Vector2(0f, -600f), 0.3f);
         // The popup is deactivated only after the shrink finishes, so the closing animation stays
         // visible.
